The outcome event of the Wall siege is never tested on its own, although the outcomes of the Blackwater and the Bastards are. Please cover it for both results, Freefolk holding the castle and Freefolk beaten back. Each case should confirm the right outcome is told, the castle stays with its holder and the event does not repeat, so a wrong verdict is caught without playing a whole siege.

The header comment names three scripted chains, Blackwater, the Wall and the Bastards, and lists the outcome event as one of the stages checked. The Bastards outcome has a dedicated theory, BastardsOutcomeDestroysTheLosersHouse, which runs once with jonHolds true and once with false and so looks at the result apart from the battle that leads to it. The Wall has no such theory. The full siege run probably reaches the Wall's outcome title as well, but there a failure could come from the muster, the assault or the clock just as easily as from the outcome event choosing the wrong side.

I follow the pattern already in use: a theory with true and false, where the seat is handed over beforehand when the attacker is meant to have won. Stretching the Bastards theory over two chains would be worse, because it starts with StoryAtWinterfell, which has nothing to do with the Wall, and its name speaks of the loser's house. A separate WallOutcomeIsToldByWhoeverHoldsTheCastle keeps the setup small, and it sits just before the Bastards theory to match the order of the chains in the header.

With manceHolds true, ROT_castle60 goes to lord_2_3 before WallEvent is triggered, and the popup must contain "EventTitle: Freefolk Overwhelm" and not "EventTitle: Wildlings Routed". With manceHolds false the castle is left alone and the two expectations swap. Today neither input exists for the Wall in this form, so an inverted ownership check would only surface through a complete siege. Checking that the other title is absent matters too, since an event that showed both popups would satisfy a plain Contains.

Before triggering, I compare the castle's owner clan with the clan of lord_2_3, so a handover that silently failed, or a starting map where he already holds the castle, shows up as a setup fault and not as a wrong verdict. After ExecuteDone the same clan must still own the castle. I expect the outcome event to leave ownership alone, because the siege has already settled it, but that is an inference about WallEvent and has to be checked when the test is run. I do not assert deaths or house moves for the Wall: I have no firm ground for their values, and guessed ids would make the test misleading.

The last checks are that TotalEvents is 1 and that one further day brings no EventTitle. OnlyEvents limits the run to WallEvent, so a popup on that day could only be the outcome repeating itself. The header gains a sentence saying that each outcome event is also triggered on its own with the seat in either side's hands, which becomes true of all three chains. The Bastards theory keeps its two inputs and its body.

@@ -1,7 +1,8 @@
 /*
  * Runs the scripted siege chains (Blackwater, the Wall, the Bastards) through console commands and
  * checks each stage. Stages are the warning, the siege event and its popup, the army mustering,
- * the night assault, the pledge menu and the outcome event. The Bastards chain first needs
+ * the night assault, the pledge menu and the outcome event. Each outcome event is also triggered
+ * on its own, with the seat in the hands of either side. The Bastards chain first needs
  * StoryAtWinterfell to set up the kingdoms and owners it expects. Tests set the calendar with
  * Clock, use OnlyEvents to name the events that may run, and read private event fields through
  * Traverse. The last test saves and loads mid-siege to check that the running events, their static
@@ -268,6 +269,34 @@
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
+        public void WallOutcomeIsToldByWhoeverHoldsTheCastle(bool manceHolds)
+        {
+            // Only the outcome event is named, so any later popup could only be its own.
+            OnlyEvents("WallEvent");
+            Settlement castle = Settlement.Find("ROT_castle60");
+            if (manceHolds)
+            {
+                // Giving ROT_castle60 to lord_2_3 first makes the outcome read as a Freefolk win.
+                ChangeOwnerOfSettlementAction.ApplyByDefault(Lord("lord_2_3"), castle);
+            }
+            Clan holder = castle.OwnerClan;
+            Assert.Equal(manceHolds, holder == Lord("lord_2_3").Clan);
+
+            string popup = Play("rot.trigger_event WallEvent");
+            Assert.Contains(manceHolds ? "EventTitle: Freefolk Overwhelm" : "EventTitle: Wildlings Routed", popup);
+            Assert.DoesNotContain(manceHolds ? "EventTitle: Wildlings Routed" : "EventTitle: Freefolk Overwhelm", popup);
+
+            Play("press ExecuteDone");
+            // The siege has settled who owns the castle; the outcome must not hand it on.
+            Assert.Same(holder, castle.OwnerClan);
+            // The outcome is told once and does not come back on the next daily tick.
+            Assert.Equal(1, Event("WallEvent").TotalEvents);
+            Assert.DoesNotContain("EventTitle", Play("days 1"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
         public void BastardsOutcomeDestroysTheLosersHouse(bool jonHolds)
         {
             StoryAtWinterfell();
